The check on Start, Finish and Duration mappings repeats its comparison and most of its error sentence for the IsManual and non-IsManual cases, so a wording fix can reach one and miss the other. State each once, keeping every outcome and message identical.

ValidateInterdependentPropertyMappings has one rule with two strengths: all three of Start, Finish and Duration when IsManual is mapped, and at least two otherwise. Today each branch carries its own comparison against mappedProps.Count, its own call to ScheduleUtilities.BuildList and its own copy of the closing text about fields being required in the data source. Only the threshold and the opening words really differ. The result then travels through errorText, whose null state doubles as the flag for "nothing wrong", so a reader has to follow a string to learn whether validation failed.

I want each branch to state only what is particular to it: the required count and the start of the sentence. A single comparison then decides failure, and the full text is assembled where DiagnosticText is set. I considered collapsing the branches into conditional expressions on the IsManual test, but that would squeeze two rules and their comments into dense lines. Keeping the if/else leaves each explanation beside its number. Moving the message into a helper method would remove the repeated text but leave both comparisons and the null flag in place.

Take IsManual mapped with only Start and Finish. The count is 2; today 2 < 3 sets errorText and an error is added. Afterwards the required count is 3, the same comparison holds, and the message still opens with "When IsManual property is mapped, all three of the ". With the same two fields and IsManual unmapped, 2 < 2 is false, so no error appears before or after. With only Start mapped and no IsManual, 1 < 2 gives the "At least two of the " message either way.

BuildList still runs only on failure, and one failed validation still adds a single error built from LE_AppConfigError. Both locals are assigned on every path, so they need no placeholder values. A test should pin the boundary counts, 2 and 3 with IsManual mapped and 1 and 2 without it, and compare the complete DiagnosticText in each failing case, since the spacing around the joined list is the easiest thing to disturb.

@@ -167,7 +167,8 @@
 		{
 			base.ValidateInterdependentPropertyMappings(errors);
 
-			string errorText = null;
+			int requiredCount;
+			string requirementText;
 
 			ProjectTaskProperty[] properties = new ProjectTaskProperty[] { ProjectTaskProperty.Start, ProjectTaskProperty.Finish, ProjectTaskProperty.Duration };
 
@@ -181,27 +182,22 @@
 			if (this.HasMappedField(ProjectTaskProperty.IsManual,false,false))
 			{
 				// IsManual property is mapped, all start, finish and duration is required.
-				if (mappedProps.Count < 3)
-				{
-					errorText = "When IsManual property is mapped, all three of the " +
-						ScheduleUtilities.BuildList(properties, ",", null) + " fields are required in the data source.";
-				}
+				requiredCount = 3;
+				requirementText = "When IsManual property is mapped, all three of the ";
 			}
 			else
 			{
 				// IsManual property is not mapped, at least two of start, finish and duration is required.
-				if (mappedProps.Count < 2)
-				{
-					errorText = "At least two of the " +
-						ScheduleUtilities.BuildList(properties, ",", null) + " fields are required in the data source.";
-				}
+				requiredCount = 2;
+				requirementText = "At least two of the ";
 			}
 			
-			if(errorText != null)
+			if (mappedProps.Count < requiredCount)
 			{
 				// At most one blocking error is added per validation, whichever rule failed.
 				DataErrorInfo error = ScheduleUtilities.CreateBlockingFromId(null, "LE_AppConfigError");
-				error.DiagnosticText = errorText;
+				error.DiagnosticText = requirementText +
+					ScheduleUtilities.BuildList(properties, ",", null) + " fields are required in the data source.";
 				errors.Add(error);
 
 			}
